The declared-amount readers accept the employee number or the salary type but never use it. When a table holds rows of several employees or salary types, the exempt amount of a head and the declared amount of a pay item can be drawn from rows that belong to someone else, which puts the wrong figure in a tax computation. Both should count only rows of the requested employee or salary type. Tables without such a column, rows with a blank one, and calls with an empty employee or salary type should keep today's result. The finance-year readers stay as they are.

GetExemptAmount and GetPayItemAmount each take a key and drop it. GetExemptAmount receives salaryType and calls CalculateDeductionAmount with the head, the table and "TDST_AMOUNT"; GetPayItemAmount receives employeeId and calls GetSectionAmount with the table, the section and "GA". Neither key reaches the reader underneath. The comment above them explains this by saying that the tables already are the data of that employee, year or salary type, so correctness rests entirely on whoever fills the tables.

That assumption is at odds with the readers just below. GetNumeric, GetInfo and the three-argument GetValue go through KeyValue, which walks the rows and takes the first one whose key column equals the key. Those readers expect that a table can hold more than one employee or salary type. The same caller-supplied keys are honoured in one group and silently ignored in the other, and nothing in the signatures warns a caller about it.

Take a deductions table with an EMPNO column and two rows for section 80D: employee 1001 with GA 15000 and employee 1002 with GA 20000. Today GetPayItemAmount(dt, "80D", "1001") hands both rows to GetSectionAmount. Whether that reader adds them up or takes the first, it has no means of telling the employees apart: 1001 and 1002 get the same answer, probably 35000 or 15000. With the rows narrowed first, the reader receives only the 15000 row for 1001 and only the 20000 row for 1002.

The salary type behaves the same way. If one head has a TDST_AMOUNT of 9600 under type "Regular" and 4000 under type "Arrears", GetExemptAmount passes both rows on whichever type is asked for. After the change a call for "Arrears" passes on the 4000 row alone. The callers take the type from the request parameters and hand in the salary details table, so they already supply what is needed.

I narrow the table before it reaches the reader and leave the reader alone. CalculateDeductionAmount and GetSectionAmount take a kind of amount where these two methods take a key, and GetSectionAmount also serves GetGross12Months, which has no employee to give. Changing its parameters would spread a local gap into calls that have nothing to do with it. Replacing the readers with KeyValue would not do either, because KeyValue knows nothing about sections or heads and would return the first row of the employee whatever section it is for.

RowsForKey therefore returns a table. When no row names another key it returns the very table it was given, so a table that holds one employee follows exactly the path it follows now, without a copy. Only when a foreign row is found does it build a copy with Clone and ImportRow, which keeps the columns, the row order and the values. The original table is never modified, which matters because the same data set is read again for other heads and sections.

The choice of which rows to leave out needs care. I leave out rows that name a different key, not every row that fails to match. A row whose key column is blank is not marked as anybody else's, and today it counts; dropping it would turn a table with an unfilled column into zero amounts. So in a table with keys 1001, blank and 1002, a call for 1001 keeps the first two rows. KeyValue is stricter, since it wants the one row that holds the key, and I state that difference in its summary so that nobody merges the two rules by accident.

An empty key gets the whole table, as now. The salary type comes out of a parameter collection through Conversion.C.Str, so an absent entry probably arrives as an empty or null string. Treating that as a key would exclude every marked row and quietly remove the exemption. A table without the key column also passes through untouched, which matches how KeyValue already falls back to the first row in that case. A null table is passed on too, so whatever the reader does with it today still happens.

Deleted rows need one line of attention. Reading a column of a deleted DataRow throws, and my scan would read the key column of every row, including rows that the reader underneath may well skip. NamesOtherKey therefore answers no for a deleted row before it touches the column, and the copy leaves such rows out. Without that check a call that succeeds today could start to throw.

I keep the comparison as KeyValue has it: the text of the cell against the key, exact. Moving it into RowHoldsKey means both rules share one definition of a match, and KeyValue gives the same result as before for every input. I considered trimming or ignoring case, but that would also change what GetNumeric, GetInfo and GetValue find, which is a separate decision. The salary type column name is now needed in two places, so it becomes a constant and GetValue uses it as well.

GetGross12Months and GetMonthlyHraAmount stay unchanged. They receive a finance year, but the lines here give no column that holds a year, unlike RST.EMPNO and the salary type column that the keyed readers already use. Guessing a column name would either do nothing or exclude the wrong rows. The comment now says plainly that these two take the table as the data of one year, instead of covering all four methods with the same claim.

One point still has to be checked. The callers take the employee for GetPayItemAmount from Constants.EmpID and the employee for GetInfo and GetNumeric from CFG.EMP_NO. They probably carry the same number, but if the deductions table had an EMPNO column holding some other identifier, every marked row would be excluded and the amount would fall away. It is also worth confirming that the two readers only read the table they get, because a write would land in the copy whenever one is made.

A test should pin the two-employee table in both directions, the two salary types, and a single-employee table where RowsForKey returns the same instance. It should also cover a blank key cell beside a foreign one, an empty requested key, a table without the key column, and a deleted row among live ones. A last check should confirm that the source table still has all its rows afterwards, and that GetNumeric and GetInfo return what they return now, including null from GetInfo when no row holds the employee.

@@ -14,7 +14,8 @@
     /// as the 2017-18 sheet (002's FillData) lists the same lines; the month, row and lookup readers
     /// of .SalaryHeads, .Allowances, .ComponentRules and .Section80Deductions are the readers of
     /// TDSFunctions.cs. The totals of one employee, which Process resets and reads and the sheet and
-    /// the 80C block set, are fields.
+    /// the 80C block set, are fields. A reader that is handed an employee or a salary type keeps to
+    /// the rows of that key, as a table may hold the rows of several.
     /// </summary>
     public partial class TDSFunctions
     {
@@ -25,6 +26,10 @@
             TotalDeductions, TaxableIncome, TaxableIncomeOnSalary, IncomeTax, IncomeTaxOnSalary, Surcharge, SurchargeOnSalary,
             EducationCess, EducationCessOnSalary, TotalTax, TotalTaxOnSalary, OtherPetrolAmountPaid, OtherMotorAmountPaid,
             OtherIncomeAmountPaid, TotalAllowance, TotalExemptAllowance;
+
+        // The column that tells the salary types of one table apart; the employees are told apart
+        // by RST.EMPNO.
+        private const string SalaryTypeKeyColumn = "SalaryType";
 
         // The sheet's income under the head salaries (before and after the allowance totals) is
         // Process's gross income; the allowance totals of its head loop are the two extra amounts.
@@ -113,10 +118,22 @@
         private static double GetApproximateAmount(double monthlyLimit, DataRow drMonthly) { return CalculateActualProof(monthlyLimit, drMonthly); }
         private static string GetPayItemRemarks(DataTable dt, string section, string employeeId) { return GetSectionLimit(dt, section, employeeId); }
         // The declared amounts (GA, TDST_AMOUNT) of a section or head: the callers hand over the
-        // employee, the year or the salary type, whose data the tables already are, where the
-        // readers take the kind of amount.
-        private static double GetExemptAmount(DataRow drHead, DataTable dt, string salaryType) { return CalculateDeductionAmount(drHead, dt, "TDST_AMOUNT"); }
-        private static double GetPayItemAmount(DataTable dt, string section, string employeeId) { return GetSectionAmount(dt, section, "GA"); }
+        // employee or the salary type, where the readers take the kind of amount. The readers know
+        // no key, so the rows of other employees or salary types are left out before they read.
+        private static double GetExemptAmount(DataRow drHead, DataTable dt, string salaryType)
+        {
+            DataTable dtOwn = RowsForKey(dt, SalaryTypeKeyColumn, salaryType);
+            return CalculateDeductionAmount(drHead, dtOwn, "TDST_AMOUNT");
+        }
+
+        private static double GetPayItemAmount(DataTable dt, string section, string employeeId)
+        {
+            DataTable dtOwn = RowsForKey(dt, RST.EMPNO, employeeId);
+            return GetSectionAmount(dtOwn, section, "GA");
+        }
+
+        // The same amounts where the callers hand over the finance year: these take the table as it
+        // stands, as the data of that one year.
         private static double GetGross12Months(DataTable dt, string section, string financeYear) { return GetSectionAmount(dt, section, "GA"); }
         private static void GetMonthlyHraAmount(DataTable dt, string section, string financeYear, double[] months) { GetMonthwiseLimits(dt, section, "GA", months); }
 
@@ -124,18 +141,62 @@
         // or the salary type).
         private static double GetNumeric(DataTable dt, string column, string employeeNo) { return Conversion.C.Dbl(KeyValue(dt, column, RST.EMPNO, employeeNo)); }
         private static object GetInfo(DataTable dt, string column, string employeeNo) { return KeyValue(dt, column, RST.EMPNO, employeeNo); }
-        private static double GetValue(DataTable dt, string column, string salaryType) { return Conversion.C.Dbl(KeyValue(dt, column, "SalaryType", salaryType)); }
+        private static double GetValue(DataTable dt, string column, string salaryType) { return Conversion.C.Dbl(KeyValue(dt, column, SalaryTypeKeyColumn, salaryType)); }
+
+        /// <summary>
+        /// The table without the rows that name another key. It is the table itself when there is
+        /// nothing to leave out: no key is asked for, the table has no key column, or no row names
+        /// another key. Otherwise it is a copy with the remaining rows in their order; the table
+        /// handed over is never changed.
+        /// </summary>
+        private static DataTable RowsForKey(DataTable dt, string keyColumn, string key)
+        {
+            if (dt == null || string.IsNullOrEmpty(key) || !dt.Columns.Contains(keyColumn)) return dt;
+
+            bool holdsOthers = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (NamesOtherKey(row, keyColumn, key))
+                {
+                    holdsOthers = true;
+                    break;
+                }
+            }
+            if (!holdsOthers) return dt;
+
+            DataTable dtOwn = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!NamesOtherKey(row, keyColumn, key)) dtOwn.ImportRow(row);
+            }
+            return dtOwn;
+        }
+
+        /// <summary>
+        /// Whether the row is marked as another key's. A row with a blank key is nobody else's, and
+        /// a deleted row, whose columns cannot be read, counts for no key.
+        /// </summary>
+        private static bool NamesOtherKey(DataRow row, string keyColumn, string key)
+        {
+            if (row.RowState == DataRowState.Deleted) return false;
+            return !string.IsNullOrEmpty(Conversion.C.Str(row[keyColumn])) && !RowHoldsKey(row, keyColumn, key);
+        }
+
+        // The one comparison of a row's key with the key asked for.
+        private static bool RowHoldsKey(DataRow row, string keyColumn, string key) { return Conversion.C.Str(row[keyColumn]) == key; }
 
         /// <summary>
         /// The column of the first row whose key column holds the key (of the first row when the
-        /// table has no key column); null when the table, the column or the row is missing.
+        /// table has no key column); null when the table, the column or the row is missing. Unlike
+        /// RowsForKey, which keeps rows with a blank key, this takes only a row that holds the key.
         /// </summary>
         private static object KeyValue(DataTable dt, string column, string keyColumn, string key)
         {
             if (dt == null || !dt.Columns.Contains(column)) return null;
             foreach (DataRow row in dt.Rows)
             {
-                if (!dt.Columns.Contains(keyColumn) || Conversion.C.Str(row[keyColumn]) == key) return row[column];
+                if (!dt.Columns.Contains(keyColumn) || RowHoldsKey(row, keyColumn, key)) return row[column];
             }
             return null;
         }
